When the server returns an episode whose category we do not recognise, the episode detail unit stores a null detail and still reports success, so consumers cannot tell anything went wrong. Such a reply should be reported as an error and leave nothing in storage.

An OK reply is read once as loose JSON to get its category, and the switch then picks the detail type. Only "lecture", "tutorial", "season" and "serial" have a case. Since episodeDetailVO starts as null and there is no branch for anything else, an unfamiliar category falls straight through. As the comment above the switch admits, that null is still added under the receipt, and completion is then announced as if a detail had arrived. Whoever picks up the result probably dereferences it or shows an empty page, far from the real cause.

I want the switch itself to settle this, so I give it a default branch that passes the message to OnError and returns. That reuses the route for failed requests, so listeners need no new kind of message. Checking for null after the switch would also work, but it would blur an unknown category with a parse that yields null, and the switch is where the fact is known. Falling back to one of the four existing types would be worse, because it would present guessed data as a valid detail. With every branch now either assigning or returning, the initial null is no longer needed, and the compiler will complain if a later case forgets to assign.

Take a reply with category "lecture": today it becomes a LectureEpisodeDetailVO and is stored, and that stays so. Take one with category "movie": today episodeDetailVO remains null, the null is stored and completion fires. Afterwards nothing is stored, completion does not fire, and ErrorHandler is raised. The match remains exact, so "Lecture" with a capital counts as unknown too. In a batch, only the unknown episode's own reply is affected, because the return leaves just that callback.

Callers will notice that an unknown category now arrives as an error instead of a completion. The header and the comment above the switch have to say so as well. A test should pin that an unknown category raises the error once, with no completion and no stored entry, and that each of the four known categories still completes. A reply with no category at all is a separate matter: it probably fails while the category is being read, before the switch, and I leave that alone.

@@ -4,7 +4,8 @@
  * shared ThreadPool and passes along a static thread id shared by all instances. Each OK reply is
  * parsed twice: first as loose JSON to read its category, then into the detail type for that
  * category. That object is added to InterStorage under EpisodeDetailReceipt before CompleteHandler
- * fires. Non-OK replies and request failures both raise ErrorHandler.
+ * fires. A reply whose category has no detail type is not stored and does not complete. Such
+ * replies, non-OK replies and request failures all raise ErrorHandler.
  */
 #region
 
@@ -89,9 +90,9 @@
             {
                 string category = JsonHelper.StringToObject(httpMessage.Response.ToString())["category"].ToString();
 
-                object episodeDetailVO = null;
-                // A category other than these four leaves episodeDetailVO null, and that null is
-                // still added under the receipt.
+                // Every case either assigns the detail object or returns, so nothing is added under
+                // the receipt for a category other than these four.
+                object episodeDetailVO;
                 switch (category)
                 {
                     case "lecture":
@@ -106,6 +107,11 @@
                     case "serial":
                         episodeDetailVO = JsonHelper.StringToObject<SerialEpisodeDetailVO>(httpMessage.Response.ToString());
                         break;
+                    default:
+                        // There is no detail type to parse into, so report the reply as failed
+                        // instead of completing without a detail object.
+                        OnError(message);
+                        return;
                 }
                 // Each reply in a batch makes its own Add under the same receipt, with no Erase
                 // before it as EpisodeUnit has.
